When another character crowds an idle one outdoors, the one that gives way picks a spot in any direction around the other, so it often walks straight past or through it. It should leave on the side it already stands on, still with some variation, so that crowds actually loosen.

When another character is within 2 units, the rule draws avoidanceDirection from two independent Random.Range calls and looks for a node near the point 3 units from the other character in that direction. The character's own position plays no part in the draw. About half of the directions therefore lie on the far side of the other character, and getting there means walking past it. BotAi, ConstructorAi and DrillerAi all add this rule to their idle rules, so it affects several kinds of character.

I take the direction from the other character to this one, flatten it, and turn it by a random angle around Vector3.up. Always using the exact opposite direction would be simpler, but characters leaving from the same side would then keep heading for the same place, so some spread is worth keeping. I choose 45 degrees because 3 units at that angle still reach about 2.12 units outwards, beyond the 2 unit trigger distance, so a straight walk to the point never brings the two closer. The search still snaps to a node, and on a sparse graph that node may lie elsewhere; that has to be checked in play.

Take the other character at (0, 0, 0) and this one at (1, 0, 0). Today a draw of (-1, 0, 0) gives the point (-3, 0, 0), straight through the other. With the new direction, an angle of 0 gives (3, 0, 0) and the extremes give about (2.12, 0, ±2.12), all on the near side.

Two characters on nearly the same spot have no usable side. The existing 0.01 threshold now catches that case, and there the angle opens to 180 degrees either way from Vector3.forward, which covers every direction. It also replaces the Vector3.one fallback, which lifts the point by about 1.73 units. A test should pin down that the requested point stays within 45 degrees of the character's own side, and that a shared spot still yields a flat point 3 units out.

@@ -1,8 +1,9 @@
 /*
  * Pushes an exterior character that is not waiting for an airlock away from crowding. A
  * construction closer than 1.5 times its radius sends it to a navigation node beyond that
- * construction. Failing that, a character within 2 units sends it to a node near a random point
- * around the other character. Either walk claims the update.
+ * construction. Failing that, a character within 2 units sends it to a node near a point on its
+ * own side of the other character, at a random angle within 45 degrees. If the two share a spot,
+ * any direction is possible. Either walk claims the update.
  */
 using UnityEngine;
 
@@ -49,14 +50,19 @@
                     float distance = (nearestCharacter.getPosition() - character.getPosition()).sqrMagnitude;
                     if( distance < personalSpace * personalSpace )
                     {
-                        // A near-zero random vector is replaced by Vector3.one so Normalize has a
-                        // usable direction.
-                        Vector3 avoidanceDirection = new Vector3( Random.Range( -1.0f, 1.0f ), 0.0f, Random.Range( -1.0f, 1.0f ) );
+                        // This character leaves on its own side of the other one. A spread of 45
+                        // degrees keeps the straight way out from leading closer to the other.
+                        Vector3 avoidanceDirection = character.getPosition() - nearestCharacter.getPosition();
+                        avoidanceDirection.y = 0.0f;
+                        float spreadAngle = 45.0f;
                         if( avoidanceDirection.sqrMagnitude < 0.01f )
                         {
-                            avoidanceDirection = Vector3.one;
+                            // On a shared spot there is no own side, so any direction will do.
+                            avoidanceDirection = Vector3.forward;
+                            spreadAngle = 180.0f;
                         }
                         avoidanceDirection.Normalize();
+                        avoidanceDirection = Quaternion.AngleAxis( Random.Range( -spreadAngle, spreadAngle ), Vector3.up ) * avoidanceDirection;
                         // The point is 3 units from the other character, not from this one, and is
                         // snapped to the nearest exterior node.
                         NavigationNode avoidanceTarget = NavigationGraph.getExterior().findNearestNode( nearestCharacter.getPosition() + avoidanceDirection * 3.0f, 0 );
